The page that pops up a web question never tells its host whether the browser is still loading. The host therefore cannot show a busy hint or hold back its own controls until the question is ready. Let a host follow when loading starts and ends, safely from interface code, and never leave it believing a load continues after the browser has been cleared. Existing callers should be unaffected.

The browser control already reports its loading state to this page through Cef_lesson_LoadingStateChangedEvent, but the information stops there. The handler acts only when e.IsLoading is false, and all it does is set the private browser_Loading to false, which ClearCEF uses as its guard. The start of a load is dropped entirely. The multi-choice test window calls LoadUrl and ClearCEF on this page, so it knows when it asked for an address, but nothing tells it when the question has actually arrived.

I want a public event on the page, PageLoadingChanged, carrying one bool: true when loading starts, false when it ends. Exposing browser_Loading instead would be misleading, because the handler never sets it back to true, so it says nothing about a second address. Making it follow every load would also alter when ClearCEF agrees to dispose the control, and I do not want to touch that. The new state therefore gets its own field, bReportedLoading, and browser_Loading keeps its present assignment and meaning.

CefSharp normally raises loading changes on a thread of its own, and whether DSCEFControl moves them to the interface thread still has to be checked. Posting through the page's Dispatcher is correct either way, and a subscriber can then touch its controls directly. Posting has a cost, though: a report can arrive after the control it describes has been disposed or replaced. The handler therefore remembers which control was current, and the posted code ignores the report unless that control is still current and not disposed.

Clearing needs its own care. ClearCEF can dispose the control during a later load, since browser_Loading is already false by then, and the closing report would be ignored or never come. ClearCEF therefore reports false itself after Dispose. Because a report is passed on only when it differs from the last one, clearing an idle page raises nothing, and neither does clearing twice. During the very first load ClearCEF still does nothing, so the control stays alive and its own finish is reported normally.

Take a first load that delivers IsLoading true and then false. Today the true has no effect and the false only sets browser_Loading to false. With the change, a subscriber receives true and then false, and browser_Loading ends up the same. If a second load delivers true and ClearCEF runs before it finishes, the subscriber receives true and then a single false, and a late report from the disposed control is ignored. Tests should pin down both sequences, the silence when an idle page is cleared, and that subscribers are called on the page's thread. With no subscriber the event is null and is skipped, so callers that ignore it notice nothing.

@@ -6,6 +6,7 @@
  */
 using CefSharp;
 using RalvaRia.CalteLor;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -62,12 +63,47 @@
             bLoaded = true;
         }
 
+        /// <summary>
+        /// Raised on the page's thread with true when the browser starts loading and with false when
+        /// it finishes or is cleared by ClearCEF.
+        /// </summary>
+        public event Action<bool> PageLoadingChanged;
+        /// <summary>
+        /// Last state passed to PageLoadingChanged. Unlike browser_Loading it follows every load.
+        /// </summary>
+        private bool bReportedLoading;
+
+        private void ReportLoading(bool isLoading)
+        {
+            if (isLoading == bReportedLoading)
+            {
+                return;
+            }
+
+            bReportedLoading = isLoading;
+            if (PageLoadingChanged != null)
+            {
+                PageLoadingChanged(isLoading);
+            }
+        }
+
         private void Cef_lesson_LoadingStateChangedEvent(object sender, LoadingStateChangedEventArgs e)
         {
             if (!e.IsLoading)
             {
                 browser_Loading = e.IsLoading;
             }
+
+            bool isLoading = e.IsLoading;
+            DSCEFControl source = cef_lesson;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The control may have been cleared or rebuilt while this report was waiting.
+                if (source == cef_lesson && !source.IsDispose())
+                {
+                    ReportLoading(isLoading);
+                }
+            }));
         }
 
         /// <summary>
@@ -108,6 +144,8 @@
             {
                 main_grid.Children.Clear();
                 cef_lesson.Dispose();
+                // Reports from a disposed control are ignored, so an unfinished load is ended here.
+                ReportLoading(false);
             }
         }
 
